Printing and print counting take print numbers and record numbers exactly as they arrive. A bill print number with a stray space or line end is never counted, and a padded record number is looked up as it stands. A blank number still goes to the printer, and counting a bill that cannot be found fails with an exception. Surrounding whitespace should not matter when previewing, printing or counting. Printing with a blank print or record number should do nothing, and counting with a blank or unknown bill number should quietly change nothing. Previews without a record number must keep working.

The weakness sits in how this service treats the two strings that identify a job, strPrintRecordNo and strRecordNo. Neither is looked at before use. AddPrintNum compares the print number with the decimal strings of five HTRecordPrint values using plain string equality, and the record number goes straight to GetModel on the bill master. Any difference in whitespace therefore decides whether a print is counted, although it says nothing about which bill is meant.

Take a bill saved with RecordPrintNum 1, record number "B1001", and a print number that is the DayBill value followed by one space. Under the present condition none of the five comparisons holds, so AddPrintNum returns without doing anything and the count stays 1. With the whitespace taken off first, the DayBill comparison holds, the bill is loaded and the count becomes 2. Nothing tells the operator about the difference today, because an unmatched print number is also the normal outcome for prints that are not bills.

The second input is a clean DayBill number with the record number "B1001" followed by a carriage return and line feed, as a scanner or pasted text might leave it. Today the condition holds and GetModel receives the string with its line end. It probably finds no bill and returns null, in which case model.RecordPrintNum ++ throws a NullReferenceException. With trimming, GetModel receives "B1001" and the count goes from 1 to 2.

How that exception surfaces depends on the route. PrintRecord catches whatever either step throws and does not pass it on, so there the count is simply lost. AddPrintNum is public, however, and has no such protection of its own, so a direct caller gets a null reference error that says nothing about a missing bill. I want both routes to behave alike.

For the whitespace I use one small helper, TrimNo, which keeps null as null and otherwise returns strNo.Trim(). Trim covers spaces, tabs and line ends together, and it leaves the inside of a number alone. The null case matters mainly for the preview: turning null into an empty string could change what the drawing code does with it, and I have no reason to alter that.

The obvious alternative for print numbers is to parse them as integers and compare with the enumeration values. I decide against it because it widens the match further than needed: "0101" and "101" would become the same print number. A template number with leading zeros may well be a distinct number, and such a print would suddenly start to be counted. Trimming fixes the accidental difference and keeps the comparison itself a string comparison.

A blank number is a different matter from a padded one, since nothing is left to identify the job. In PrintRecord I return before the try block when either number is empty after trimming, so no HTPrintRecord is asked to print something that cannot be named. This does change the outcome: whatever such a call sends to the printer today, it sends nothing afterwards. I think that is right, because a slip without a record is wasted paper at best.

I keep this return silent rather than throwing an ArgumentException. PrintRecord returns void, and its present contract is that failures are swallowed; the inventory and venue forms call it as a plain statement. A new exception would surface in screens that have never had to expect one from this method. The remarks on the method state the rule, so it is at least written down where a caller looks.

The preview needs a softer rule. PreviewRecord receives a template model together with the record number, and the template form passes its own record number field along, which is probably empty while someone is only looking at a layout. Refusing blanks there could break a legitimate use. So the preview only loses surrounding whitespace, and an empty or null number still reaches the drawing call.

In AddPrintNum the decision now has two parts: whether this print counts against the bill master, and whether there is a record number to count. I move the five comparisons into IsBillPrintNo so that the early return reads as those two questions. The set stays exactly DayBill, Print002, Print001, DayBillDetail and DayBillNetPay, and any other print number still changes nothing. AddPrintNum also trims for itself, because it can be called directly; trimming a second time after PrintRecord has done so is harmless.

A record number can be well formed and still name no bill, for instance when the bill has since been deleted. For that case AddPrintNum_BillMaster returns when GetModel gives null, before the count, the operator or the time is touched and before Update is called. I prefer this to inserting or updating some substitute bill. Counting is a by-product of printing, and with no bill there is no count to keep.

That check rests on GetModel returning null for an unknown number, which still has to be confirmed in BLLBSBillMaster. If it throws instead, PrintRecord goes on swallowing the exception, but a direct AddPrintNum call would still fail and would need handling there. If it returns an empty model, the null check would not catch it either. The present code has no provision for any of these, so the null check is the sensible first step.

Callers that pass clean input see no difference. The forms build the print number from an HTRecordPrint value converted to an integer string, which never carries whitespace, so trimming returns an equal string and the same comparisons decide. The reprint flag still plays no part in counting: a reprint of a bill raises the number as a first print does. The opening comment of the file and the comment on loading the bill both need to mention the new rules, since otherwise they describe only the smooth case.

Tests should pin the count for each of the five print numbers, clean and with surrounding spaces or a line end, going from 1 to 2 each time. A number such as the DayBill value with a leading zero should leave the count at 1. AddPrintNum with a null, empty or all-space record number, or with an unknown one, should return normally and call no update. For PrintRecord, a blank print number and a blank record number should each reach no printer, and for PreviewRecord an empty record number should still reach the drawing call.

@@ -2,8 +2,11 @@
  * Service entry points for previewing and printing records, each handing the drawing or printing
  * to a new HTPrintRecord, plus a count of how many times a bill has been printed. PrintRecord
  * prints first and then calls AddPrintNum, which increments the bill master's RecordPrintNum only
- * for the five bill-related print numbers it checks. GetExpression supplies the placeholder tokens
- * that templates can use for the time, the page number and a reprint mark.
+ * for the five bill-related print numbers it checks. Whitespace around print numbers and record
+ * numbers is ignored throughout; a blank number is not printed or counted, and a record number
+ * without a bill is not counted. A preview may still be drawn without a record number.
+ * GetExpression supplies the placeholder tokens that templates can use for the time, the page
+ * number and a reprint mark.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,37 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// 去除编号首尾空白
+        /// </summary>
+        /// <param name="strNo">打印单号或记录号</param>
+        /// <returns>去除首尾空白后的编号，传入null时返回null</returns>
+        private string TrimNo(string strNo)
+        {
+            // Trim takes off spaces, tabs and line ends alike. Anything inside the number, leading
+            // zeros included, belongs to it and stays.
+            if (strNo == null)
+            {
+                return null;
+            }
+
+            return strNo.Trim();
+        }
+        /// <summary>
+        /// 判断打印单号是否计入单据主单的打印次数
+        /// </summary>
+        /// <param name="strPrintRecordNo">打印单号，首尾空白已去除</param>
+        /// <returns>计入时返回true</returns>
+        private bool IsBillPrintNo(string strPrintRecordNo)
+        {
+            // Print numbers are compared as the decimal strings of HTRecordPrint values; DayBill,
+            // Print002, Print001, DayBillDetail and DayBillNetPay count against the bill master.
+            return strPrintRecordNo == Convert.ToInt32(HTRecordPrint.DayBill).ToString()
+                || strPrintRecordNo == Convert.ToInt32(HTRecordPrint.Print002).ToString()
+                || strPrintRecordNo == Convert.ToInt32(HTRecordPrint.Print001).ToString()
+                || strPrintRecordNo == Convert.ToInt32(HTRecordPrint.DayBillDetail).ToString()
+                || strPrintRecordNo == Convert.ToInt32(HTRecordPrint.DayBillNetPay).ToString();
+        }
         /// <summary>
         /// 获取表达式
         /// </summary>
@@ -91,7 +125,9 @@
             // of its own.
             HTPrintRecord htPrintRecord = new HTPrintRecord();
 
-            htPrintRecord.PreviewRecord(g, modelTemplate, strRecordNo);
+            // Only surrounding whitespace is taken off. An empty or null record number is still
+            // passed on, so that a template can be previewed without a record.
+            htPrintRecord.PreviewRecord(g, modelTemplate, this.TrimNo(strRecordNo));
         }
         /// <summary>
         /// 预览交接班
@@ -126,8 +162,22 @@
         /// </summary>
         /// <param name="strPrintRecordNo">打印单号</param>
         /// <param name="strRecordNo">记录号</param>
+        /// <param name="bRePrint">是否补打</param>
+        /// <remarks>
+        /// 编号首尾空白会被忽略；打印单号或记录号为空时不打印，也不计次数
+        /// </remarks>
         public void PrintRecord(string strPrintRecordNo, string strRecordNo, bool bRePrint = false)
         {
+            strPrintRecordNo = this.TrimNo(strPrintRecordNo);
+            strRecordNo = this.TrimNo(strRecordNo);
+
+            // Without a print number there is no template to print with, and without a record
+            // number there is nothing to print, so neither case reaches the printer.
+            if (string.IsNullOrEmpty(strPrintRecordNo) || string.IsNullOrEmpty(strRecordNo))
+            {
+                return;
+            }
+
             // The count update sits after the print call in the same try, so it runs only when
             // printing returns without throwing; an exception from either step is caught here and
             // not passed to the caller.
@@ -151,19 +201,29 @@
         /// </summary>
         /// <param name="strPrintRecordNo">打印单号</param>
         /// <param name="strRecordNo">记录号</param>
+        /// <remarks>
+        /// 编号首尾空白会被忽略；非单据类打印单号、空记录号或不存在的单据均不计次数
+        /// </remarks>
         public void AddPrintNum(string strPrintRecordNo, string strRecordNo)
         {
-            // Print numbers are compared as the decimal strings of HTRecordPrint values; DayBill,
-            // Print002, Print001, DayBillDetail and DayBillNetPay count against the bill master,
-            // and any other print number changes nothing.
-            if (strPrintRecordNo == Convert.ToInt32(HTRecordPrint.DayBill).ToString()
-                || strPrintRecordNo == Convert.ToInt32(HTRecordPrint.Print002).ToString()
-                || strPrintRecordNo == Convert.ToInt32(HTRecordPrint.Print001).ToString()
-                || strPrintRecordNo == Convert.ToInt32(HTRecordPrint.DayBillDetail).ToString()
-                || strPrintRecordNo == Convert.ToInt32(HTRecordPrint.DayBillNetPay).ToString())
-            {
-                this.AddPrintNum_BillMaster(strRecordNo);
-            }
+            // This method can be called without going through PrintRecord, so it trims the numbers
+            // itself; trimming them a second time does no harm.
+            strPrintRecordNo = this.TrimNo(strPrintRecordNo);
+            strRecordNo = this.TrimNo(strRecordNo);
+
+            // Any print number that is not bill-related changes nothing.
+            if (!this.IsBillPrintNo(strPrintRecordNo))
+            {
+                return;
+            }
+
+            // A blank record number names no bill, so there is no count to raise.
+            if (string.IsNullOrEmpty(strRecordNo))
+            {
+                return;
+            }
+
+            this.AddPrintNum_BillMaster(strRecordNo);
         }
         /// <summary>
         /// 单据主单打印次数加1
@@ -175,8 +235,13 @@
 
             // The bill is loaded by its record number, its count goes up by one (a bill saved with
             // count 1 shows 2 after its first print here), and it is written back stamped with the
-            // current operator and time.
+            // current operator and time. When no bill has that number, nothing is written.
             BSBillMasterInfo model = billMaster.GetModel(strRecordNo);
+            if (model == null)
+            {
+                return;
+            }
+
             model.RecordPrintNum ++;
 
             model.ModifyBy = HTGlobalInfo.gsOprtNoName;
